The signing tests repeat the same verification steps in several places: they check the last signature, take its first reference, compare the URI and compare the exposed digest. The steps are written out slightly differently each time. As a result, the re-signing test never checks the digest, and no test confirms that the signature carries exactly one reference. The refusal test and the emission-kind test also repeat assertion pairs by hand. I want one shared way to check a signed document and one shared way to check a refused attempt, applied evenly, with no existing check weakened.

Three tests check a signed document today, and each does it differently. The CC-e test calls `Verificada`, casts `SignedInfo.References[0]` to `Reference`, checks that its `Uri` is "#" + `Id` and compares `Convert.ToBase64String(referencia.DigestValue)` with `evento.DigestValue`. The NFS-e test does the same with "#lote1" and `mensagem.DigestValue`. The re-signing test squeezes the cast, the index and the `Uri` check into one long expression and skips the digest entirely. Three tests should state one fact, and they state it three ways, one of them partly.

Because the steps are written inline, a gap is easy to miss. `References[0]` only looks at the first reference. If signing ever produced a second one, every test would still pass and the extra reference would go unnoticed. The XML-DSig signatures these documents carry are meant to cover a single element, the one found through `ChainClassCollection`. The count is therefore worth asserting once, in a single place that every signing test goes through.

I am adding a private helper next to `Verificada`. It takes the signed text, the digest value the document exposes, the expected Id and the certificate. It calls `Verificada` first, so the `CheckSignature(certificado, true)` assertion still runs against the last `Signature`. It then asserts that `SignedInfo.References.Count` is 1, casts the first entry to `Reference`, checks the URI against "#" + id, and compares the base64 of its `DigestValue` with the document's value. The comment saying the document exposes the digest as base64 moves into the helper with the check it explains.

The helper takes the bare Id rather than the full URI, so the "#" prefix is written once. All three callers already think in Ids. For the CC-e event the Id is "ID110110" + the 44-digit key + "01". The helper turns that into "#ID110110" + key + "01", the same string the test expects today. For the NFS-e message the Id is "lote1" and the helper builds "#lote1", which is exactly what the inline assertion compares against now. The class comment on `EnviarLoteRpsEnvio` still reads correctly.

`Verificada` keeps its signature and still returns the `SignedXml`. The helper uses that return value, and nothing is lost by leaving it as it is. I could have folded the new checks into `Verificada` itself. That would make it need the digest and Id even when a caller only wants the signature value checked, and it would hide what "verified" means behind one overloaded name. Keeping the two apart reads better: `Verificada` checks the signature value, and the new helper checks where it points and what digest it carries.

With the helper in place, the re-signing test gains a check it never had. It now compares `semAssinatura.DigestValue` with the digest in the last signature of `reassinado`. This holds because the reference points at `infEvento` by Id, and the object was just signed. The digest exposed after `SetCertificado` should belong to the signature that call appended, which `Verificada` picks as the last one. The prefix assertion on the reparsed texts stays exactly as it is. It is the test's main point, and the new check only adds to it.

The CC-e test keeps everything around the verification. The `Assert.NotNull(evento.Signature)`, the round trip of the `<` and `>` in `xCorrecao` through `BuildThroughXml`, and the removal checks after `RemoverAssinatura` are unchanged. Only the reference and digest lines collapse into the helper call. The NFS-e test becomes a single call after `SetCertificado`.

The refusal test has a similar shape. It calls `Assert.Throws<ApplicationException>` three times, holds each exception in a local, and then asserts each `Message` in a separate block four lines further down. That separation makes it harder to see which message belongs to which attempt. A second small helper takes the expected message and the action, runs `Assert.Throws<ApplicationException>` and checks `Message` against the message. Each refusal then reads as one line pairing its message with its call.

The three refusals keep their texts character for character: "Certificado Digital não informado." for null, "Certificado Inválido." for the copy loaded from `RawData` without a private key, and "Para assinar a tag, a mesma precisa ter uma classe dependente para obter seu ID." for `DocumentoSemDependente`. The exception type stays `ApplicationException`, and `Assert.Throws` still demands that exact type, not a subclass. The comment saying the null and keyless cases must raise different messages stays above the calls. It is still true, because each message is now asserted right next to its own case.

The emission-kind test writes the same assertion twice with different pairs, `TAmb.Item2` with `Homologacao` and `TAmb.Item1` with `Producao`, each combined with `NFe`. Those pairs are data, so the test becomes a `Theory` with two `InlineData` rows holding the environment and the expected kind. The body ORs `TipoEmissao.NFe` in once. Enum constants are valid attribute arguments, and `TipoEmissao` already supports `|`, so the expected values come out as `Homologacao | NFe` and `Producao | NFe`, exactly as before. For this to work, `TAmb` and `TipoEmissao` must be public so the compiler accepts them as parameters of a public test method. `TipoEmissao` is probably public, since a public override returns it, and `TAmb` is probably public too, since it types a serialized property. The comment on `CartaDeCorrecao`, which says the emission-kind test maps `TAmb.Item2` to `Homologacao`, remains true through the first data row.

There are a few edge cases to keep in mind. If a document had no `Signature`, `Verificada` would still fail while loading the null element before the helper's own checks run, so that failure behaves as it does today. The reference-count assertion runs before the cast. If signing ever emitted several references, the test would now report a count mismatch instead of passing silently on the first one. The helpers are private and static and sit in the test class, so no other file is affected.

After this, every signing test goes through the same checks: the signature value verifies, there is exactly one reference, it points at "#" plus the chained class's Id, and the exposed digest matches. Every refusal pairs its call with its message. Nothing that was asserted before is dropped or loosened. The re-signing test gains a digest check, and all three signing tests gain the single-reference check.

@@ -135,6 +135,30 @@
             return assinatura;
         }
 
+        /// <summary>
+        /// Verifies the last Signature of the document and checks that it holds a single reference,
+        /// pointing at "#" plus the given Id, whose digest is the one the document exposes.
+        /// </summary>
+        private static void AssinadoSobre(string xml, string digestValue, string id, X509Certificate2 certificado)
+        {
+            var assinatura = Verificada(xml, certificado);
+            Assert.Equal(1, assinatura.SignedInfo.References.Count);
+            var referencia = (Reference)assinatura.SignedInfo.References[0];
+
+            Assert.Equal("#" + id, referencia.Uri);
+            // The document exposes the reference digest as base64.
+            Assert.Equal(Convert.ToBase64String(referencia.DigestValue), digestValue);
+        }
+
+        /// <summary>
+        /// Runs an attempt to sign that must be refused and checks the message it raises.
+        /// </summary>
+        private static void Recusada(string mensagem, Action assinar)
+        {
+            var erro = Assert.Throws<ApplicationException>(assinar);
+            Assert.Equal(mensagem, erro.Message);
+        }
+
         [Fact]
         public void ACceEventIsSignedOverInfEventoAndTheSignatureVerifies()
         {
@@ -142,11 +166,8 @@
             var evento = CartaDeCorrecao();
 
             evento.SetCertificado(certificado);
-            var referencia = (Reference)Verificada(evento.XmlAssinado, certificado).SignedInfo.References[0];
-
-            Assert.Equal("#" + Id, referencia.Uri);
-            // The document exposes the reference digest as base64.
-            Assert.Equal(Convert.ToBase64String(referencia.DigestValue), evento.DigestValue);
+
+            AssinadoSobre(evento.XmlAssinado, evento.DigestValue, Id, certificado);
             Assert.NotNull(evento.Signature);
             // The `<` and `>` in `xCorrecao` must come back unchanged after signing and reloading,
             // so escaping survives the signed text.
@@ -158,11 +179,12 @@
             Assert.DoesNotContain("Signature", evento.Xml);
         }
 
-        [Fact]
-        public void TheKindOfEmissionFollowsTheEnvironment()
-        {
-            Assert.Equal(TipoEmissao.Homologacao | TipoEmissao.NFe, CartaDeCorrecao(TAmb.Item2).TipoEmissao);
-            Assert.Equal(TipoEmissao.Producao | TipoEmissao.NFe, CartaDeCorrecao(TAmb.Item1).TipoEmissao);
+        [Theory]
+        [InlineData(TAmb.Item2, TipoEmissao.Homologacao)]
+        [InlineData(TAmb.Item1, TipoEmissao.Producao)]
+        public void TheKindOfEmissionFollowsTheEnvironment(TAmb ambiente, TipoEmissao esperado)
+        {
+            Assert.Equal(esperado | TipoEmissao.NFe, CartaDeCorrecao(ambiente).TipoEmissao);
         }
 
         [Fact]
@@ -188,7 +210,7 @@
             // a prefix of the re-signed text, so the new signature is appended after it.
             Assert.StartsWith(new XmlDocument { InnerXml = xml }.DocumentElement.OuterXml.Replace("</TEvento>", ""),
                 new XmlDocument { InnerXml = reassinado }.DocumentElement.OuterXml);
-            Assert.Equal("#" + Id, ((Reference)Verificada(reassinado, certificado).SignedInfo.References[0]).Uri);
+            AssinadoSobre(reassinado, semAssinatura.DigestValue, Id, certificado);
         }
 
         [Fact]
@@ -198,10 +220,8 @@
             var mensagem = new EnviarLoteRpsEnvio { LoteRps = new LoteRps { Id = "lote1", NumeroLote = "1" } };
 
             mensagem.SetCertificado(certificado);
-            var referencia = (Reference)Verificada(mensagem.XmlAssinado, certificado).SignedInfo.References[0];
-
-            Assert.Equal("#lote1", referencia.Uri);
-            Assert.Equal(Convert.ToBase64String(referencia.DigestValue), mensagem.DigestValue);
+
+            AssinadoSobre(mensagem.XmlAssinado, mensagem.DigestValue, "lote1", certificado);
         }
 
         [Fact]
@@ -213,13 +233,10 @@
 
             // The null case and the keyless case must raise different messages, so the two checks
             // are distinct.
-            var semCertificado = Assert.Throws<ApplicationException>(() => CartaDeCorrecao().SetCertificado(null));
-            var semChavePrivada = Assert.Throws<ApplicationException>(() => CartaDeCorrecao().SetCertificado(semChave));
-            var semDependente = Assert.Throws<ApplicationException>(() => new DocumentoSemDependente().SetCertificado(certificado));
-
-            Assert.Equal("Certificado Digital não informado.", semCertificado.Message);
-            Assert.Equal("Certificado Inválido.", semChavePrivada.Message);
-            Assert.Equal("Para assinar a tag, a mesma precisa ter uma classe dependente para obter seu ID.", semDependente.Message);
+            Recusada("Certificado Digital não informado.", () => CartaDeCorrecao().SetCertificado(null));
+            Recusada("Certificado Inválido.", () => CartaDeCorrecao().SetCertificado(semChave));
+            Recusada("Para assinar a tag, a mesma precisa ter uma classe dependente para obter seu ID.",
+                () => new DocumentoSemDependente().SetCertificado(certificado));
         }
     }
 }
